The J16 usage step asks for two periods that share a start, one ending on 31 March and one ending on 30 April, and prints each set of counts separately. Nothing says how the counts moved between the two, so a reader has to pair the rows by eye, including rows present in only one period. After the second period, the step should also show each count's earlier value, later value and signed change. It should remark on any count over the longer range that comes out smaller. Existing output lines stay as they are.

The usage step loops over two end instants, the last second of March and the last second of April 2024, with one start for both. The second range therefore contains the first completely. That is an odd pair to ask for unless somebody means to compare them, and yet the loop body only prints. Once a pass is over, its numbers exist nowhere but on the console.

The cost falls on whoever reads the output. Extraction rows carry an asset class, a subclass, a report template and two valuation values, so finding the partner of a March row in the longer listing is slow. A row that appears only in the second pass is easy to miss. The legal entity and as-of figures are joined into single lines, which makes pairing them by eye harder still.

What I want is a short section after the second period that gives, for every count, the value at the first end, the value at the second and the signed difference. It has to come from the figures already fetched. Asking the service again would double the calls, and might return numbers that differ from the ones printed just above.

So each pass needs to keep its counts under labels that match across passes. I use a small private holder, `UsagePeriodCounts`, with the end instant and two dictionaries from label to count. The loop remembers the holder of the previous pass. On the first pass there is none, so nothing extra is printed; on the second there is one, and the comparison follows that period's own lines.

There are two dictionaries because the figures are of two kinds. Extraction counts and newly rented counts cover a range from the shared start. The as-of counts describe a single instant, the period's end. A range count should probably not shrink when the range only grows, whereas a rented total can fall simply because rentals ended in between. Treating both alike would either hide a surprise in the first kind or raise a false one in the second.

For that reason a range count that falls gets a remark, and an as-of count that falls gets only its negative number. I keep the remark factual, "fewer over the longer period", and do not throw. Whether the service promises that these counts never shrink still has to be checked, since a row might be reclassified between the two ends. An example program should show such a thing and carry on.

The labels need care. Extraction rows also carry `EquityFairValue` and `FixedIncomeValuations`, so two rows could share asset class, subclass and template and differ only there. A plain dictionary `Add` would throw on the second such row, and an assignment would silently lose the first count. `AddCount` sums instead: two rows of 30 and 10 under one label are kept as 40. The detailed rows are still printed individually above, so no detail is lost.

The comparison walks the union of the labels from both passes. Taking only the later labels would drop a report template that had rented instruments at the end of March and none at the end of April, which is exactly the sort of change worth seeing. Taking only the earlier ones would drop everything new. A label missing on one side reads as 0, because `TryGetValue` leaves the default when it finds nothing. I sort the labels ordinally so the section does not depend on the order in which rows arrive.

Suppose the service returns an EQ/Common row with template Pricing and a count of 40 for the first period, and 65 for the second. Today the step prints one row with its 40 and, many lines later, another with its 65, and stops there. With the change those two rows still print, and the closing section adds "extracted EQ/Common, Pricing: 40 -> 65 (+25)". If the second count were 38, that line would show (-2) followed by the remark.

Now suppose the as-of summary gives 10 rented instruments for Pricing at the end of March and no such row at the end of April. Today the template simply vanishes from the second joined line. With the change the section says "rented instruments, Pricing: 10 -> 0 (-10)" with no remark, because an as-of total is free to fall.

Two of the sums are worked out inside the `Console.WriteLine` expressions at present, with the service call embedded in the string. I need those numbers a second time, so they move into locals just ahead of the write. Nothing visible shifts: the arguments are evaluated before anything is written anyway, so a failing call prevents that line both today and afterwards. The calls to the service keep their order, and the text of the existing lines is the same.

I also considered querying April by itself as a third period. That answers a different question. An instrument extracted in both months might count in March and again in April, yet only once over the two months, so April's own figure need not equal the growth. Comparing the two nested ranges states precisely what the longer one adds, and leaves the set of requests as it is.

The helpers live beside `Users` as private members. `Program` is a partial class, so their names must not clash with members in its other parts; I choose specific ones, but that still has to be checked by compiling. `AddCount` takes a `long`, which fits if the records expose `Count` as an ordinary integer, as they probably do. The signature of `Users` does not move, so the call in the main program, which passes the root, user name and password, compiles as before.

A test should run the step against canned summaries and pin four cases: a label in both periods, one only in the earlier, one only in the later, and two rows sharing a label that must be summed. It should also check that a falling range count carries the remark while a falling as-of count does not, and that an unchanged count shows (0). If a call in the second pass throws, the comparison is not reached, which seems right, since half a comparison would mislead.

@@ -4,9 +4,11 @@
  * labelled lambda handed to Run. The steps share `userId`: the first step sets it, and the
  * preference step reads it, so the steps must run in this order. Some steps make calls whose
  * labels name bad input: an unknown id, a token that was never issued and a reversed date range.
- * Async operations are mixed in and are waited on with `.Result`.
+ * Async operations are mixed in and are waited on with `.Result`. The usage step keeps the counts
+ * of each period it asks for and closes with how they changed from the shorter to the longer one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValvaTo.Select.Api.Quota;
 using ValvaTo.Select.Api.Usage;
@@ -104,29 +106,55 @@
                 var usage = new UsageContext(serviceRoot, userName, password);
                 // Both periods start at midnight UTC on 1 March 2024.
                 var march = new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.Zero);
+                // The counts of the pass before, or null during the first pass, which has nothing
+                // to be compared with.
+                UsagePeriodCounts previous = null;
                 // The two ends are the last second of March and of April, so the first pass covers
                 // one month and the second pass covers two months from the same start.
                 foreach (var end in new[] { new DateTimeOffset(2024, 3, 31, 23, 59, 59, TimeSpan.Zero), new DateTimeOffset(2024, 4, 30, 23, 59, 59, TimeSpan.Zero) })
                 {
                     Console.WriteLine("  " + march.ToString("yyyy-MM-dd") + " .. " + end.ToString("yyyy-MM-dd") + ":");
+                    var counts = new UsagePeriodCounts(end);
                     var instruments = usage.GetExtractionUsageInstrumentSummary(new ExtractionUsageInstrumentSummaryCriteria { StartDateTime = march, EndDateTime = end });
                     foreach (var row in instruments.Records)
                     {
                         Console.WriteLine("    extracted " + row.AssetClass + "/" + row.SubClass + ", " + row.ReportTemplate + ": " + row.Count
                             + " (equity fair value " + row.EquityFairValue + ", fixed income valuations " + row.FixedIncomeValuations + ")");
+                        // The label leaves the two valuation values out, so rows that differ only
+                        // there are added up.
+                        AddCount(counts.DuringPeriod, "extracted " + row.AssetClass + "/" + row.SubClass + ", " + row.ReportTemplate, row.Count);
                     }
                     var entities = usage.GetExtractionUsageLegalEntitySummaryAsync(new ExtractionUsageLegalEntitySummaryCriteria { StartDateTime = march, EndDateTime = end }).Result;
                     Console.WriteLine("    extracted legal entities: " + string.Join(", ", entities.Records.Select(r => r.Verified + " " + r.Count)));
+                    foreach (var row in entities.Records)
+                    {
+                        AddCount(counts.DuringPeriod, "extracted legal entities, " + row.Verified, row.Count);
+                    }
                     var newRentals = usage.GetRentalUsageInstrumentNewDuringPeriodSummary(new RentalUsageInstrumentNewDuringPeriodSummaryCriteria { StartDateTime = march, EndDateTime = end });
                     // Sum over an empty Records list gives 0, so a period with no rentals prints 0
                     // rather than failing.
-                    Console.WriteLine("    new rented instruments: " + newRentals.Records.Sum(r => r.Count)
-                        + ", new rented legal entities: " + usage.GetRentalUsageLegalEntityNewDuringPeriodSummary(new RentalUsageLegalEntityNewDuringPeriodSummaryCriteria { StartDateTime = march, EndDateTime = end }).Records.Sum(r => r.Count));
+                    var newInstruments = newRentals.Records.Sum(r => r.Count);
+                    var newEntities = usage.GetRentalUsageLegalEntityNewDuringPeriodSummary(new RentalUsageLegalEntityNewDuringPeriodSummaryCriteria { StartDateTime = march, EndDateTime = end }).Records.Sum(r => r.Count);
+                    Console.WriteLine("    new rented instruments: " + newInstruments
+                        + ", new rented legal entities: " + newEntities);
+                    AddCount(counts.DuringPeriod, "new rented instruments", newInstruments);
+                    AddCount(counts.DuringPeriod, "new rented legal entities", newEntities);
                     // The as-of summaries take one instant, the period's end, rather than the
                     // start-to-end range used above.
                     var asOf = usage.GetRentalUsageInstrumentAsOfDateSummary(new RentalUsageInstrumentAsOfDateSummaryCriteria { AsOfDateTime = end });
+                    var rentedEntities = usage.GetRentalUsageLegalEntityAsOfDateSummary(new RentalUsageLegalEntityAsOfDateSummaryCriteria { AsOfDateTime = end }).Records.Sum(r => r.Count);
                     Console.WriteLine("    rented instruments as of the end: " + string.Join(", ", asOf.Records.Select(r => r.ReportTemplate + " " + r.Count))
-                        + "; legal entities: " + usage.GetRentalUsageLegalEntityAsOfDateSummary(new RentalUsageLegalEntityAsOfDateSummaryCriteria { AsOfDateTime = end }).Records.Sum(r => r.Count));
+                        + "; legal entities: " + rentedEntities);
+                    foreach (var row in asOf.Records)
+                    {
+                        AddCount(counts.AsOfEnd, "rented instruments, " + row.ReportTemplate, row.Count);
+                    }
+                    AddCount(counts.AsOfEnd, "rented legal entities", rentedEntities);
+                    if (previous != null)
+                    {
+                        PrintUsageChange(previous, counts);
+                    }
+                    previous = counts;
                 }
             });
             Run("J16 a range that ends before it starts", () =>
@@ -139,5 +167,56 @@
                 });
             });
         }
+
+        // The counts of one usage period, keyed by the label they are compared under.
+        private sealed class UsagePeriodCounts
+        {
+            public UsagePeriodCounts(DateTimeOffset end)
+            {
+                End = end;
+                DuringPeriod = new Dictionary<string, long>();
+                AsOfEnd = new Dictionary<string, long>();
+            }
+
+            public DateTimeOffset End { get; private set; }
+
+            // Counts over the whole range that finishes at End.
+            public Dictionary<string, long> DuringPeriod { get; private set; }
+
+            // Counts at the single instant End.
+            public Dictionary<string, long> AsOfEnd { get; private set; }
+        }
+
+        private static void AddCount(Dictionary<string, long> counts, string label, long count)
+        {
+            // A label not seen before leaves soFar at 0.
+            long soFar;
+            counts.TryGetValue(label, out soFar);
+            counts[label] = soFar + count;
+        }
+
+        private static void PrintUsageChange(UsagePeriodCounts shorter, UsagePeriodCounts longer)
+        {
+            Console.WriteLine("  change from " + shorter.End.ToString("yyyy-MM-dd") + " to " + longer.End.ToString("yyyy-MM-dd") + ":");
+            // Both ranges have the same start, so a smaller count over the longer one is worth a
+            // remark. An as-of count may fall simply because rentals ended in between.
+            PrintCountChanges(shorter.DuringPeriod, longer.DuringPeriod, true);
+            PrintCountChanges(shorter.AsOfEnd, longer.AsOfEnd, false);
+        }
+
+        private static void PrintCountChanges(Dictionary<string, long> earlier, Dictionary<string, long> later, bool remarkOnFewer)
+        {
+            // The union keeps labels that only one of the periods has; the other side counts as 0.
+            foreach (var label in earlier.Keys.Union(later.Keys).OrderBy(l => l, StringComparer.Ordinal))
+            {
+                long before;
+                long after;
+                earlier.TryGetValue(label, out before);
+                later.TryGetValue(label, out after);
+                var change = after - before;
+                Console.WriteLine("    " + label + ": " + before + " -> " + after + " (" + change.ToString("+0;-0;0") + ")"
+                    + (remarkOnFewer && change < 0 ? ", fewer over the longer period" : string.Empty));
+            }
+        }
     }
 }
